The default Python environment manager never reports an environment as ready, even when someone has already placed a working interpreter in the expected folder. On machines provisioned by hand, anything that checks readiness stays blocked. We want an opt-in way to recognise such environments. With it on, a registered environment whose interpreter exists counts as ready in both the single check and the listing, where its status text says so, and requesting one whose interpreter is missing fails with a clear error. Unregistered names are never ready. With it off, which is the default, everything behaves as today.

The manager gives two answers that do not fit together. EnsureReadyAsync hands back a PythonEnvironment with a concrete interpreter path for any registered name, while IsReady is a bare return false and ListAsync passes a literal false for every entry. For a placeholder that is a defensible default, but it means a machine where the interpreter really is in the expected folder can never be recognised. A caller that asks IsReady before running anything is stuck, although the path it needs is already computed here.

The cause is simply that nothing looks at the disk. The comment in EnsureReadyAsync admits that nothing confirms the file exists, and the other two members do not even try. The information needed is cheap to get: the interpreter path is derived from the environment folder, and File.Exists on that path settles the question without installing, downloading or creating anything.

I make this a constructor switch, detectExistingEnvironments, defaulting to false, instead of changing IsReady outright. The class documents that environments are never reported as ready, and other code may lean on that. An optional parameter keeps a construction that passes only the storage valid, and the standard .NET container falls back to a parameter's default value when it has no service for it. Turning the switch on has to happen where the manager is registered, probably through a factory, and that is a separate decision.

The existence check has to use exactly the path that EnsureReadyAsync returns, otherwise readiness could be judged on one file and execution attempted on another. So I pull the python.exe versus python choice into one small helper, GetPythonExecutablePath, and let both members call it. The layout stays what it is today, with the executable directly inside the environment folder. That also means an environment that keeps its interpreter in a subfolder such as bin is not detected, which is right, because the path handed out would not point at it either.

Take a storage root of /data on Linux with ml registered, and a file at /data/python/envs/ml/python. Under the present lines EnsureReadyAsync("ml") returns that path, IsReady("ml") is false, and the listing shows false with "Python runtime package not registered." With detection on, EnsureReadyAsync returns the same path, IsReady("ml") is true, and the listing shows true with "Existing Python interpreter found." With detection off, all three answers are the ones given today.

Now remove that file and keep detection on. IsReady("ml") is false and the listing keeps its old text, but EnsureReadyAsync should not go on returning a path the manager can tell is dead. It throws an InvalidOperationException naming the environment and the path it looked at. That is the exception type already used for an unregistered name, and it surfaces the same way, straight from the call instead of through the returned task. With detection off the unchecked path is still returned, because callers may rely on getting it.

IsReady also requires the name to be in the table. Without that, a stray folder holding an interpreter would count as ready while EnsureReadyAsync throws for the same name. Names match regardless of case, yet the path is built from the name as the caller spells it, so on a case-sensitive file system "ML" and "ml" can lead to different folders. I leave that alone: IsReady and EnsureReadyAsync receive the same spelling and derive the same path, so they agree with each other for any given input.

In ListAsync I evaluate readiness once per name and use that value for both the flag and the text, so an entry cannot say true beside the not-registered message if the file disappears between two checks. The order still follows the table's keys. Whether whatever displays the status text treats it as an error detail still has to be checked, since a ready entry now carries text as well. The file header and the class summary both state that nothing is checked or ever ready, so both need rewording.

Tests should pin the default first: with a real interpreter file in a temporary root and the switch left out, IsReady is false and the listing is unchanged. With the switch on, they should cover a registered name with the file present, a registered name without it, including the exception from EnsureReadyAsync, and an unregistered name whose folder does contain an interpreter. The file name in those tests has to follow the platform, python.exe on Windows and python elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory, case-insensitive table of Python environment specs and derives each
- * environment's folder under the shared storage root, without creating or checking anything on
- * disk. Register fills the table, while EnsureReadyAsync, GetSpec and ListAsync read it, and
- * EnsureReadyAsync throws for unregistered names.
+ * environment's folder under the shared storage root. It creates nothing on disk, and looks for
+ * interpreters there only when detection is switched on. Register fills the table, while
+ * EnsureReadyAsync, GetSpec, IsReady and ListAsync read it, and EnsureReadyAsync throws for
+ * unregistered names.
  */
 using GalteVex.V2.Core.Engine;
 using GalteVex.V2.Core.Storage;
@@ -12,16 +13,21 @@
 
 /// <summary>
 /// Default no-op implementation of <see cref="IPythonEnvironmentManager"/>.
-/// Registered by default so dependent services resolve; environments are never reported as ready.
+/// Registered by default so dependent services resolve; environments are never reported as ready
+/// unless detection of existing interpreters is switched on.
 /// </summary>
 internal sealed class NoopPythonEnvironmentManager : IPythonEnvironmentManager
 {
     private readonly ISharedStorage _storage;
     private readonly Dictionary<string, PythonEnvironmentSpec> _specs;
+    private readonly bool _detectExistingEnvironments;
 
-    public NoopPythonEnvironmentManager(ISharedStorage storage)
+    // With detectExistingEnvironments set, a registered environment counts as ready once its
+    // interpreter is found on disk; nothing is ever installed either way.
+    public NoopPythonEnvironmentManager(ISharedStorage storage, bool detectExistingEnvironments = false)
     {
         _storage = storage;
+        _detectExistingEnvironments = detectExistingEnvironments;
         // Names match regardless of case, so registering "Tools" and then "tools" replaces the
         // first spec.
         _specs = new Dictionary<string, PythonEnvironmentSpec>(StringComparer.OrdinalIgnoreCase);
@@ -41,9 +47,13 @@
     {
         var spec = GetSpec(envName) ?? throw new InvalidOperationException($"Python environment '{envName}' is not registered.");
         var envPath = GetEnvironmentPath(envName);
-        // The executable path sits directly inside the environment folder, such as
-        // root/python/envs/ml/python outside Windows, and nothing confirms the file exists.
-        var pythonExecutable = Path.Combine(envPath, OperatingSystem.IsWindows() ? "python.exe" : "python");
+        var pythonExecutable = GetPythonExecutablePath(envPath);
+
+        // Without detection the path is returned as is, and nothing confirms the file exists.
+        if (_detectExistingEnvironments && !File.Exists(pythonExecutable))
+        {
+            throw new InvalidOperationException($"Python environment '{envName}' has no interpreter at '{pythonExecutable}'.");
+        }
 
         return Task.FromResult(new PythonEnvironment(envName, spec.PythonVersion, envPath, pythonExecutable));
     }
@@ -60,17 +70,31 @@
 
     public bool IsReady(string envName)
     {
-        return false;
+        // Checks the same path that EnsureReadyAsync returns for this name.
+        return _detectExistingEnvironments
+            && _specs.ContainsKey(envName)
+            && File.Exists(GetPythonExecutablePath(GetEnvironmentPath(envName)));
     }
 
     public Task<IReadOnlyList<PythonEnvironmentStatus>> ListAsync(CancellationToken ct = default)
     {
-        // Reports one not-ready entry per registered name.
+        // Reports one entry per registered name, not ready unless detection finds its interpreter.
         return Task.FromResult<IReadOnlyList<PythonEnvironmentStatus>>(
-            _specs.Keys.Select(name => new PythonEnvironmentStatus(
-                name,
-                GetEnvironmentPath(name),
-                false,
-                "Python runtime package not registered.")).ToList());
+            _specs.Keys.Select(name =>
+            {
+                var ready = IsReady(name);
+                return new PythonEnvironmentStatus(
+                    name,
+                    GetEnvironmentPath(name),
+                    ready,
+                    ready ? "Existing Python interpreter found." : "Python runtime package not registered.");
+            }).ToList());
+    }
+
+    private static string GetPythonExecutablePath(string envPath)
+    {
+        // The executable sits directly inside the environment folder, such as
+        // root/python/envs/ml/python outside Windows.
+        return Path.Combine(envPath, OperatingSystem.IsWindows() ? "python.exe" : "python");
     }
 }
